A provider derived from the profile values provider can change how a field value is produced, but has no say in which object it is read from. The element name is always taken as the object group, and the owner's OID as the object within it. A profile row whose data sits in another group, or under another OID, therefore cannot be served without replacing both read methods. Derived providers should be able to choose the source object per owner, row and element, with formatted and unformatted reads always agreeing. Providers that choose nothing must behave exactly as today.

Both public read methods find their object with the same fixed recipe. `GetValues` and `GetUnformattedValues` each call `GetFOGObject` with `elementName` as the group name and the owner, cast to `INetworkIdentifiableEx`, as the source of the OID. The row name comes in as `tableRowName`, yet it plays no part in the lookup. That holds only as long as every row of an element reads from the group named after the element and from the object that shares the owner's OID.

The class is clearly meant to be extended. `GetValueInternal` is a protected virtual method, and I know of two providers in the program that derive from this class, one of them abstract. But that override point comes after the lookup: it receives a `fogObject` that has already been found. If no object is found, it is never called at all, because `GetValues` only enters its loop when the object is not null. So a derived provider cannot use it to repair a wrong group or a wrong OID.

`GetUnformattedValues` is further out of reach. It reads the field straight from the object, and its comment says that overrides of `GetValueInternal` have no effect there. Even if a derived provider fetched a second object inside its `GetValueInternal`, the formatted value would then come from one object and the raw value from another. For a profile that shows one and calculates with the other, that is a quiet inconsistency, so the choice of object has to sit above both reads.

I want two small protected virtual methods, one for the group name and one for the object id, each receiving the owner, the row name and the element name. `GetSourceGroupName` returns `elementName` by default, and `GetSourceObjectId` returns the owner's OID through the same cast as now. A private `GetSourceObject` asks both and hands the answers to `GetFOGObject`. Both public methods go through it, which is what keeps them in agreement.

One virtual method returning an `IFogObject` would look simpler, and making `GetFOGObject` itself virtual is the obvious variant. The second falls short because `GetFOGObject` sees only a group name and a number, so an override could not tell which row or owner is being asked about. The first would make every derived class repeat the checks on the structure and its `ObjectGroupFactory`, and would need its own access to the structure. Splitting the decision into name and id leaves those checks in one place, and a provider that only needs another group leaves the id alone.

Take an owner with OID 42, element `Pipe`, row `MaxFlow` and the field `Flow`. At present both methods look up group `Pipe`, object 42, whatever the row is. With the defaults the new code makes the same lookup with the same two values. If a derived provider returns `PipeResult` as the group for the row `MaxFlow`, both methods look up `PipeResult`, object 42, while every other row still goes to `Pipe`. If that lookup finds nothing, `GetValues` gives an empty array and `GetUnformattedValues` gives null, as they do now.

The cast deserves care. Today an owner that does not implement `INetworkIdentifiableEx` fails in the cast before any lookup starts. With the default id method it still does, since the id is worked out before `GetFOGObject` is called. Once a provider overrides `GetSourceObjectId` without calling the base, the cast no longer happens, so such an owner becomes usable. The comment on `GetValues` states the requirement without exception, so it has to be qualified. In the same method, an absent or empty `fieldNames` still returns before the source methods are consulted.

The other comments need attention too. The opening description presents element name and owner OID as the only rule and should call them the default. The comment on `GetValueInternal` should say that the object it receives is the chosen one, because an override may rely on it belonging to the element's group. Existing derived classes should compile untouched, as nothing they could already override changes its signature; whether one of them happens to declare a member with one of the new names still has to be checked.

A test should use a fake structure whose group factory records the requested group name and OID. With the base class, both read methods should ask for the element name and the owner's OID. With a derived class that redirects one row, both should ask for the redirected pair for that row and the default pair for any other. A third case should override the id for an owner without `INetworkIdentifiableEx` and expect values rather than a failed cast.

@@ -1,8 +1,9 @@
 /*
  * Reads field values of the object behind a profile element. The element name picks an object
  * group from the structure's group factory, the owner's OID picks the object within it, and each
- * field is read from that dynamic object. A missing structure, factory, group or object ends in an
- * empty array or null.
+ * field is read from that dynamic object. This is the default choice of object: derived providers
+ * can pick another group or another OID per owner, row and element. A missing structure, factory,
+ * group or object ends in an empty array or null.
  */
 using FOG.Interfaces;
 
@@ -15,6 +16,37 @@
     public LongitudinalProfileValuesProvider(IFogStructure fogStructure)
     {
       m_fogStructure = fogStructure;
+    }
+
+    /// <summary>
+    /// Override point for derived providers: the name of the object group the values of a row are
+    /// read from. The base version uses the element name for every row.
+    /// </summary>
+    protected virtual string GetSourceGroupName
+      (IConstructObject ownerObject, string tableRowName, string elementName)
+    {
+      return elementName;
+    }
+
+    /// <summary>
+    /// Override point for derived providers: the OID of the object within the source group. The
+    /// base version uses the OID of the owner, which must implement INetworkIdentifiableEx.
+    /// </summary>
+    protected virtual int GetSourceObjectId
+      (IConstructObject ownerObject, string tableRowName, string elementName)
+    {
+      return ((INetworkIdentifiableEx) ownerObject).OID;
+    }
+
+    /// <summary>
+    /// Finds the object to read from. All reads go through here, so that formatted and
+    /// unformatted values of a row always come from the same object.
+    /// </summary>
+    private IFogObject GetSourceObject(IConstructObject ownerObject, string tableRowName, string elementName)
+    {
+      string groupName = GetSourceGroupName(ownerObject, tableRowName, elementName);
+      int oid = GetSourceObjectId(ownerObject, tableRowName, elementName);
+      return GetFOGObject(groupName, oid);
     }
 
     private IFogObject GetFOGObject(string groupName, int oid)
@@ -32,7 +64,8 @@
 
     /// <summary>
     /// Override point for derived providers. The base version ignores the row name and the owner
-    /// and reads the field directly.
+    /// and reads the field directly. The object passed in is the one chosen by GetSourceGroupName
+    /// and GetSourceObjectId.
     /// </summary>
     protected virtual object GetValueInternal
       (string paramKey, IConstructObject ownerObject, IFogObject fogObject, string fogFieldName)
@@ -41,14 +74,14 @@
     }
 
     /// <summary>
-    /// The owner must implement INetworkIdentifiableEx to supply its OID. No field names, or no
-    /// matching object, give an empty array.
+    /// The owner must implement INetworkIdentifiableEx to supply its OID, unless a derived provider
+    /// overrides GetSourceObjectId. No field names, or no matching object, give an empty array.
     /// </summary>
     public object[] GetValues(IConstructObject ownerObject, string tableRowName, string elementName, string[] fieldNames)
     {
       if (fieldNames != null && fieldNames.Length > 0)
       {
-        var fogObjectInternal = GetFOGObject(elementName, ((INetworkIdentifiableEx)ownerObject).OID);
+        var fogObjectInternal = GetSourceObject(ownerObject, tableRowName, elementName);
         if (fogObjectInternal != null)
         {
           var result = new object[fieldNames.Length];
@@ -64,11 +97,12 @@
 
     /// <summary>
     /// Reads one field directly and bypasses GetValueInternal, so overrides of that method have no
-    /// effect here. Returns null when no object is found.
+    /// effect here. The object is chosen in the same way as in GetValues. Returns null when no
+    /// object is found.
     /// </summary>
     public object GetUnformattedValues(IConstructObject ownerObject, string tableRowName, string elementName, string fieldName)
     {
-      var fogObjectInternal = GetFOGObject(elementName, ((INetworkIdentifiableEx) ownerObject).OID);
+      var fogObjectInternal = GetSourceObject(ownerObject, tableRowName, elementName);
       if (fogObjectInternal != null)
       {
         return ((IFOGDynamicObject) fogObjectInternal).GetValue(fieldName);
